The preset menu in the operation dialog only knows saved presets. Loading one overwrites the current options, and there is no way back to the options the dialog opened with. Anyone who reschedules several operations with the same unsaved settings has to set them again each time. The menu also keeps ticking a loaded preset after its options have been changed.

Please let users return to the options as they were on opening, and reuse those of the last rescheduling confirmed with OK in this session. A changed preset should lose its tick and be shown as "(geändert)". Saved presets must keep loading as before.

The dialog has one mechanism for setting many options together: VorbelegungAnwenden walks the stored name and value pairs of a preset and writes each value into the matching check box, option button, number field or the tsAGStartSzenarioKonfliktIgnorieren toggle. It only writes. Nothing in it keeps the values that were there before, so one wrong choice in the menu costs the user the state the dialog opened with.

That opening state is worth something, because it is not just the standard preset. Loading first applies every preset marked IstStandard and then, if the setting is on, lets the automatic suggestion choose the kind of move and the structure variant. A user who tries another preset and regrets it cannot rebuild this by picking the standard preset again, since that would miss what the automatic suggestion added.

The second gap is repetition. The scheduling manager constructs a new dialog inside a using statement for each operation, so nothing kept in an instance survives to the next one. Today the only way to carry a combination of options over is to save it as a named preset, which is a lot of ceremony for settings needed three times in a row and then never again.

The third gap is the tick. The menu entry takes Checked straight from Geladen, and Geladen records only that the preset was loaded at some point. Suppose a preset stores "True" for tsAGStartSzenarioKonfliktIgnorieren, the user loads it and then switches the toggle off. The present lines still tick the preset. The same happens without any user action when the standard preset is applied and the automatic suggestion then picks another option, for instance by setting rbNurDiesenArbeitsgang.

All three need the same missing piece, which is reading the options back in the form in which they are written. I add OptionenLesen, which returns names and values for exactly the control types the writing side handles. With it, the opening state is a reading taken at the end of loading, the last confirmed state is a reading taken on OK, and the tick is a comparison between a preset and a fresh reading.

OptionenLesen takes only fields whose VorbelegungAktiv is set, plus the toolbar toggle, which presets always write. A menu click on a preset also writes into fields without that flag, so I considered reading everything. I decide against it: such fields probably hold data of the operation itself, such as a release flag, and carrying those from one operation to the next would be wrong. The consequence is that going back does not undo a preset value in a field without the flag. Presets probably never store such fields, but that is still to be checked.

For the opening state, the reading has to happen whether or not the automatic suggestion is on. At present the method returns early when the setting is off, so a reading placed at its end would be skipped in that case. I turn the condition around and give the suggestion its own method, SchiebeArtVorschlagen, whose body is the existing switch and what follows it. Loading then always finishes with the reading.

The last confirmed state goes into a static field, because it has to outlive the dialog. I take it in TsOkClick after SchiebenDurchfuehren and not inside that method, since the other part of the class calls SchiebenDurchfuehren as well, probably for runs in which nobody presses OK. Cancelling leaves the remembered options alone, and so does the validation that returns before this point. I do not persist them: that would need a new setting, and anyone who wants them for longer can save a preset.

Restoring a reading is slightly different from loading a preset. If an option button that is currently on were first set to False and its neighbour to True only later, the group would briefly have nothing selected, and whatever listens to these options would see that state. I therefore write the values equal to bool.TrueString first. Option buttons switch their neighbours off by themselves, so the later False values usually find nothing left to change. Presets keep their stored order, because loading them must not behave differently. They share the single-value method OptionSetzen with the readings, and it contains the same conditions and the same parsing as now.

Comparing needs more care than string equality. A number may be stored as "5.0" while the field reads back as "5", and that is no change. So WertGleich compares truth values as truth values and numbers as invariant decimals. Opening the menu parses no stored values today, so it must not start failing on an unreadable one: the comparison uses the TryParse variants and treats such a value as different. An entry whose field is not part of the reading is ignored, because there is nothing to compare it with, and an entry without a control name is left out before the lookup.

With the example from above, the entry now loses its tick and reads the preset name followed by "(geändert)". Switching the toggle back on restores the tick the next time the menu opens, and so does clicking the preset again. I leave Geladen itself untouched when options change, since other code such as saving may rely on knowing which preset was loaded last. The entry in the delete menu keeps its plain text.

The two new entries stand at the top of the load menu, with a separator below them if any presets follow. Each can only be chosen when its state exists and at least one option differs from it, so right after opening the entry for the opening state is disabled, and the other one is disabled until something has been confirmed in the session. Returning to the opening state also sets the Geladen marks as loading does, which is why that small loop becomes StandardvorbelegungMarkieren and is used in both places. Taking over the last options leaves the marks alone; a loaded preset then shows as changed if it no longer fits. Both actions confirm with a notification, as loading a preset does.

One thing remains to be checked by hand. If a handler elsewhere resets dependent options when a check box changes, the order of writing could matter. Presets already live with that dependency, so I do not expect a new kind of problem, but the check box for joining and its sub-options are the obvious candidates to try. Code that walks the entries of the load menu and expects only menu items would also stumble over the separator; I consider that unlikely.

Tests should pin down the opening state with the automatic suggestion on and off, including a return to it after loading another preset. They should confirm one dialog with OK, cancel a second and see the options of the first offered in a third. For the tick, they should cover a changed toggle, a change that is taken back, "5.0" against 5, and an unreadable stored value that must not stop the menu from opening. Finally, loading the standard preset must still write only into fields with VorbelegungAktiv, while a menu click writes into all matching ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class lanveNiaArbgang
     {
+        /// <summary>Optionen der zuletzt mit OK bestätigten Terminierung; gelten bis zum Programmende für alle Dialoge.</summary>
+        private static Dictionary<string, string> _LetzteOptionen;
+
+        /// <summary>Optionen nach dem Laden, also samt Standardvorbelegung und Automatik.</summary>
+        private Dictionary<string, string> _OptionenBeimOeffnen;
+
         #region Laden und Schließen
 
         private void LeitstandArbgangLoad(object xSender, EventArgs xE)
@@ -69,15 +76,20 @@
             tsPermanenterApsLauf.Checked = SettingsHelper.ExtSetting.PermanenterApsLaufAktiv;
             TsAgStartSzenarioKonfliktIgnorierenCheckedChanged(tsAGStartSzenarioKonfliktIgnorieren, EventArgs.Empty);
 
-            foreach (var xVorbelegung in VorbelegungsHelper.VorbelegungsListe.Where(xF => !xF.IstSammelArbgang))
-            {
-                xVorbelegung.Geladen = xVorbelegung.IstStandard;
-                if (xVorbelegung.IstStandard) VorbelegungAnwenden(xVorbelegung, true);
-            }
-
-            // Die Automatik schlägt die kleinste Schiebeart und Strukturvariante vor, die die Reihenfolge hält.
+            StandardvorbelegungMarkieren();
+            foreach (var xVorbelegung in VorbelegungsHelper.VorbelegungsListe.Where(xF => !xF.IstSammelArbgang && xF.IstStandard))
+                VorbelegungAnwenden(xVorbelegung, true);
+
             automatikVorbelegungToolStripMenuItem.Checked = SettingsHelper.ExtSetting.ArbeitsgangSchiebeArtAutomatikVorbelegungAktiv;
-            if (!SettingsHelper.ExtSetting.ArbeitsgangSchiebeArtAutomatikVorbelegungAktiv) return;
+            if (SettingsHelper.ExtSetting.ArbeitsgangSchiebeArtAutomatikVorbelegungAktiv) SchiebeArtVorschlagen();
+
+            // Erst jetzt stehen alle Optionen so, wie der Benutzer sie beim Öffnen sieht.
+            _OptionenBeimOeffnen = OptionenLesen();
+        }
+
+        /// <summary>Die Automatik schlägt die kleinste Schiebeart und Strukturvariante vor, die die Reihenfolge hält.</summary>
+        private void SchiebeArtVorschlagen()
+        {
             switch (_RefArbgangObject.GetLogicalSchiebeArt())
             {
                 case ubEnumSchiebeArt.NurDiesenArbeitsgang: rbNurDiesenArbeitsgang.Checked = true; break;
@@ -112,6 +124,7 @@
             }
 
             SchiebenDurchfuehren();
+            _LetzteOptionen = OptionenLesen();
             Ok = true;
             Close();
         }
@@ -266,10 +279,25 @@
         {
             vorbelegungLadenToolStripMenuItem.DropDownItems.Clear();
             vorbelegungLöschenToolStripMenuItem.DropDownItems.Clear();
+
+            vorbelegungLadenToolStripMenuItem.DropDownItems.Add(OptionsstandEintrag("Optionen wie beim Öffnen",
+                "Stellt die Optionen wieder so ein, wie sie beim Öffnen des Dialogs waren.", _OptionenBeimOeffnen, OptionenBeimOeffnenClick));
+            vorbelegungLadenToolStripMenuItem.DropDownItems.Add(OptionsstandEintrag("Zuletzt verwendete Optionen",
+                "Übernimmt die Optionen der zuletzt mit OK bestätigten Terminierung.", _LetzteOptionen, LetzteOptionenClick));
+            if (VorbelegungsHelper.VorbelegungsListe.Any(xF => !xF.IstSammelArbgang))
+                vorbelegungLadenToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+
             foreach (var xVorbelegung in VorbelegungsHelper.VorbelegungsListe.Where(xF => !xF.IstSammelArbgang))
             {
                 var xText = xVorbelegung.VorbelegungsName + (xVorbelegung.IstStandard ? " " + TextRessource.StandardGeklammert : string.Empty);
-                var xLaden = new ToolStripMenuItem(xText) { Tag = xVorbelegung.VorbelegungsID, ToolTipText = xVorbelegung.VorbelegungsBeschreibung, Checked = xVorbelegung.Geladen };
+                // Das Häkchen steht nur, solange die Optionen noch der geladenen Vorbelegung entsprechen.
+                var xGeaendert = xVorbelegung.Geladen && OptionenAbweichend(VorbelegungsWerte(xVorbelegung));
+                var xLaden = new ToolStripMenuItem(xGeaendert ? xText + " (geändert)" : xText)
+                {
+                    Tag = xVorbelegung.VorbelegungsID,
+                    ToolTipText = xVorbelegung.VorbelegungsBeschreibung,
+                    Checked = xVorbelegung.Geladen && !xGeaendert
+                };
                 try
                 {
                     if (!string.IsNullOrEmpty(xVorbelegung.Shortcut)) xLaden.ShortcutKeys = (Keys)new KeysConverter().ConvertFromString(xVorbelegung.Shortcut);
@@ -287,6 +315,34 @@
             }
         }
 
+        /// <summary>
+        /// Erzeugt den Menüeintrag für einen gemerkten Optionsstand. Er ist nur wählbar, wenn es den Stand gibt und
+        /// mindestens eine Option davon abweicht.
+        /// </summary>
+        private ToolStripMenuItem OptionsstandEintrag(string xText, string xBeschreibung, Dictionary<string, string> xOptionen, EventHandler xClick)
+        {
+            var xEintrag = new ToolStripMenuItem(xText)
+            {
+                ToolTipText = xBeschreibung,
+                Enabled = xOptionen != null && OptionenAbweichend(xOptionen)
+            };
+            xEintrag.Click += xClick;
+            return xEintrag;
+        }
+
+        private void OptionenBeimOeffnenClick(object xSender, EventArgs xE)
+        {
+            OptionsstandHerstellen(_OptionenBeimOeffnen);
+            StandardvorbelegungMarkieren();
+            NotificationManager.ShowNotification("Die Optionen stehen wieder wie beim Öffnen des Dialogs.", ubEnumHinweisArt.AllgemeinerHinweis);
+        }
+
+        private void LetzteOptionenClick(object xSender, EventArgs xE)
+        {
+            OptionsstandHerstellen(_LetzteOptionen);
+            NotificationManager.ShowNotification("Die zuletzt verwendeten Optionen wurden übernommen.", ubEnumHinweisArt.AllgemeinerHinweis);
+        }
+
         private void VorbelegungsMenuItemClick(object xSender, EventArgs xE)
         {
             var xVorbelegung = VorbelegungsHelper.VorbelegungsListe.FirstOrDefault(xF => xF.VorbelegungsID.ToString() == (xSender as ToolStripMenuItem)?.Tag?.ToString());
@@ -300,19 +356,80 @@
         private void VorbelegungAnwenden(ubVorbelegungen xVorbelegung, bool xNurVorbelegbare)
         {
             foreach (var xWert in xVorbelegung.Vorbelegung)
-            {
-                if (xWert.ControlName == tsAGStartSzenarioKonfliktIgnorieren.Name)
-                    tsAGStartSzenarioKonfliktIgnorieren.Checked = bool.Parse(xWert.ControlValue);
-                foreach (Component xControl in components.Components)
-                {
-                    if (xControl is lanveNiaCheckbox xCheckbox && xCheckbox.Name == xWert.ControlName && (xCheckbox.VorbelegungAktiv || !xNurVorbelegbare))
-                        xCheckbox.Checked = bool.Parse(xWert.ControlValue);
-                    if (xControl is lanveNiaOptionButton xOption && xOption.Name == xWert.ControlName && (xOption.VorbelegungAktiv || !xNurVorbelegbare))
-                        xOption.Checked = bool.Parse(xWert.ControlValue);
-                    if (xControl is lanveNiaNumericUpDown xZahl && xZahl.Name == xWert.ControlName && (xZahl.VorbelegungAktiv || !xNurVorbelegbare))
-                        xZahl.Value = decimal.Parse(xWert.ControlValue, CultureInfo.InvariantCulture);
-                }
-            }
+                OptionSetzen(xWert.ControlName, xWert.ControlValue, xNurVorbelegbare);
+        }
+
+        /// <summary>
+        /// Stellt einen gemerkten Optionsstand her. Eingeschaltete Optionen kommen zuerst, damit eine Gruppe von
+        /// Optionsfeldern zwischendurch nie ohne Auswahl ist.
+        /// </summary>
+        private void OptionsstandHerstellen(Dictionary<string, string> xOptionen)
+        {
+            foreach (var xOption in xOptionen.OrderByDescending(xF => xF.Value == bool.TrueString))
+                OptionSetzen(xOption.Key, xOption.Value, true);
+        }
+
+        private void OptionSetzen(string xName, string xWert, bool xNurVorbelegbare)
+        {
+            if (xName == tsAGStartSzenarioKonfliktIgnorieren.Name)
+                tsAGStartSzenarioKonfliktIgnorieren.Checked = bool.Parse(xWert);
+            foreach (Component xControl in components.Components)
+            {
+                if (xControl is lanveNiaCheckbox xCheckbox && xCheckbox.Name == xName && (xCheckbox.VorbelegungAktiv || !xNurVorbelegbare))
+                    xCheckbox.Checked = bool.Parse(xWert);
+                if (xControl is lanveNiaOptionButton xOption && xOption.Name == xName && (xOption.VorbelegungAktiv || !xNurVorbelegbare))
+                    xOption.Checked = bool.Parse(xWert);
+                if (xControl is lanveNiaNumericUpDown xZahl && xZahl.Name == xName && (xZahl.VorbelegungAktiv || !xNurVorbelegbare))
+                    xZahl.Value = decimal.Parse(xWert, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>Liest die vorbelegbaren Optionen in der Form, in der OptionSetzen sie wieder schreibt.</summary>
+        private Dictionary<string, string> OptionenLesen()
+        {
+            var xOptionen = new Dictionary<string, string>
+            {
+                [tsAGStartSzenarioKonfliktIgnorieren.Name] = tsAGStartSzenarioKonfliktIgnorieren.Checked.ToString()
+            };
+            foreach (Component xControl in components.Components)
+            {
+                if (xControl is lanveNiaCheckbox xCheckbox && xCheckbox.VorbelegungAktiv)
+                    xOptionen[xCheckbox.Name] = xCheckbox.Checked.ToString();
+                if (xControl is lanveNiaOptionButton xOption && xOption.VorbelegungAktiv)
+                    xOptionen[xOption.Name] = xOption.Checked.ToString();
+                if (xControl is lanveNiaNumericUpDown xZahl && xZahl.VorbelegungAktiv)
+                    xOptionen[xZahl.Name] = xZahl.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return xOptionen;
+        }
+
+        /// <summary>Prüft, ob eine vorbelegbare Option im Dialog anders steht als in den übergebenen Werten.</summary>
+        private bool OptionenAbweichend(IEnumerable<KeyValuePair<string, string>> xOptionen)
+        {
+            var xAktuell = OptionenLesen();
+            foreach (var xOption in xOptionen)
+                if (xAktuell.TryGetValue(xOption.Key, out var xWert) && !WertGleich(xOption.Value, xWert)) return true;
+            return false;
+        }
+
+        /// <summary>Vergleicht nach Bedeutung, also 5.0 gleich 5; ein unlesbarer Wert gilt als abweichend.</summary>
+        private static bool WertGleich(string xGespeichert, string xAktuell)
+        {
+            if (bool.TryParse(xGespeichert, out var xSchalterGespeichert) && bool.TryParse(xAktuell, out var xSchalterAktuell))
+                return xSchalterGespeichert == xSchalterAktuell;
+            return decimal.TryParse(xGespeichert, NumberStyles.Number, CultureInfo.InvariantCulture, out var xZahlGespeichert)
+                && decimal.TryParse(xAktuell, NumberStyles.Number, CultureInfo.InvariantCulture, out var xZahlAktuell)
+                && xZahlGespeichert == xZahlAktuell;
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> VorbelegungsWerte(ubVorbelegungen xVorbelegung) =>
+            xVorbelegung.Vorbelegung.Where(xF => xF.ControlName != null).Select(xF => new KeyValuePair<string, string>(xF.ControlName, xF.ControlValue));
+
+        /// <summary>Beim Öffnen gilt genau die Standardvorbelegung als geladen.</summary>
+        private static void StandardvorbelegungMarkieren()
+        {
+            foreach (var xVorbelegung in VorbelegungsHelper.VorbelegungsListe.Where(xF => !xF.IstSammelArbgang))
+                xVorbelegung.Geladen = xVorbelegung.IstStandard;
         }
 
         #endregion
